When free spins end, the closing total is always presented with a fixed duration of 600, so a longer or shorter finish cannot be chosen. Let the duration be set on the Game136 controller, at any time before the round ends. If nobody sets it, it stays at 600.

When free spins end and the response carries no collapsing group, the listener calls ShowTotalWin with the free-spins TotalWin and the literal 600. The second argument is probably a duration in milliseconds; I still have to check that against the base controller, so the new comment only says it is the value handed to ShowTotalWin. Because the number sits inside the call, the only way to give a large closing total more time is to replace the whole handler.

The natural home for the setting is Game136TotalWinController, since that object outlives a single round and the listener already talks to it. I prefer a settable property to another constructor argument: the constructor's parameter list stays as it is, and the value can change between rounds. The listener reads it when free spins end rather than copying it at construction. That matters because the listener is probably created while the base constructor is still running, before any caller could have set anything. The backing field has an initializer, and C# runs those before the base constructor, so even an early read gives 600.

The listener's _totalWinController field is probably typed as the general controller interface, so I use an `as` cast and fall back to the default constant when a different controller is behind it. That keeps such a pairing at 600 instead of failing. Code that holds the controller only through that interface will need the same kind of cast to set the duration.

Take a free-spins total of 5000. Today the call is ShowTotalWin(5000, 600), and with nothing set it stays exactly that. With the duration set to 1500, it becomes ShowTotalWin(5000, 1500). A response with a collapsing group still shows nothing here, whatever the duration, and I leave the bonus-exit handler alone because the need concerns only the closing total. Tests should pin down the default, a value set after construction, and the fallback with a different controller. I add no range check, so the chosen number goes through as given.

@@ -58,6 +58,20 @@
     }
     class Game136TotalWinController : TotalWinController
     {
+        public const int DefaultFreeSpinsTotalDuration = 600;
+
+        private int _freeSpinsTotalDuration = DefaultFreeSpinsTotalDuration;
+
+        /// <summary>
+        /// Duration handed to ShowTotalWin for the total at the end of free spins. It is read when
+        /// free spins end, so a new value applies from the next time that happens.
+        /// </summary>
+        public int FreeSpinsTotalDuration
+        {
+            get { return _freeSpinsTotalDuration; }
+            set { _freeSpinsTotalDuration = value; }
+        }
+
         public Game136TotalWinController(ITotalWinView buttonView, ServiceContainer container,
                                      int waysCount = 0, bool isMatch3Game = false)
             : base(buttonView, container, waysCount, isMatch3Game)
@@ -90,7 +104,11 @@
             // free-spins TotalWin must have a value, because .Value throws on a null nullable.
             if (collapseSpec == null)
             {
-                _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, 600);
+                var controller = _totalWinController as Game136TotalWinController;
+                var duration = controller != null
+                    ? controller.FreeSpinsTotalDuration
+                    : Game136TotalWinController.DefaultFreeSpinsTotalDuration;
+                _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value, duration);
             }
         }
         public override void OnBonusExited(ISpinResponse current, ISpinResponse previous)
